Applying the active fill style to a boundary gives callers no way to keep the boundary's own fill colour. Let callers of UseActiveFillStyle ask for the current colour to be retained, so that coloured boundaries can adopt a new pattern. Calls without arguments must behave as before.

UseActiveFillStyle takes the style handle from ComRadObject and makes a single COM call, also named UseActiveFillStyle. It has no parameters, so a caller cannot say which part of the existing fill should survive. The active style probably brings its own colour with it. A caller who only wants the pattern therefore has to save the colour beforehand and write it back afterwards.

I prefer to do this inside the method, through an overload with a bool parameter. The colour can then be read, the style applied and the colour restored on the one handle the method already holds. I use the COM object's FillColor directly rather than the wrapper's property of the same name, because that property probably acquires a handle of its own and would clash with the one in use. Keeping the value as ColorConstants also avoids a conversion to Color and back, so whatever integer COM returns is what gets written again.

Take a boundary whose COM colour is 255, which is red, and an active style whose colour is 65280, which is green. Today the call leaves the boundary at 65280, assuming the active style does set the colour. With true passed, 255 is read first and written back after the style is applied, so the boundary ends at 255. With false, or with no argument, only the COM UseActiveFillStyle call is made and the result is the same as today.

Order matters on failure. If reading the colour throws, the active style is never applied. If writing it back throws, the new style is already in place, and the exception reaches the existing catch. The parameter is logged only when it is true, so the log for calls without arguments stays as it is. A test should pin down the colour after both forms of the call, and that FillName still follows the active style when the colour is kept. It remains to be checked that COM does not drop the fill name when FillColor is assigned.

@@ -799,17 +799,39 @@
 		/// </summary>
 		public void UseActiveFillStyle()
 		{
+			UseActiveFillStyle(false);
+		}
+
+		/// <summary>
+		/// Applies the active fill style; when bKeepFillColor is true the fill colour the boundary
+		/// had before the call is written back afterwards.
+		/// </summary>
+		public void UseActiveFillStyle(bool bKeepFillColor)
+		{
 			Interop.RAD2D.BoundaryStyle2d oComRadBoundaryStyle2d = null;
 
 			if (m_bIsLogging)
 			{
 				m_log.LogFunctionStart("BoundaryStyle2d.UseActiveFillStyle", this, 0);
 
+				if (bKeepFillColor)
+					m_log.LogParameter("In", "System.Boolean", bKeepFillColor.ToString());
+
 			}
 			try
 			{
 				oComRadBoundaryStyle2d = this.ComRadObject;
-				oComRadBoundaryStyle2d.UseActiveFillStyle();
+				if (bKeepFillColor)
+				{
+					// Kept as the COM value, so it is restored without a conversion to Color.
+					Interop.RAD2D.ColorConstants eFillColor = oComRadBoundaryStyle2d.FillColor;
+					oComRadBoundaryStyle2d.UseActiveFillStyle();
+					oComRadBoundaryStyle2d.FillColor = eFillColor;
+				}
+				else
+				{
+					oComRadBoundaryStyle2d.UseActiveFillStyle();
+				}
 			}
 			catch (Exception ex)
 			{
